On the welcome page, the ForgotOrShowPassword panel is meant to stay out of the way while the user is typing in an entry. Today, any entry that loses focus brings the panel back, even when focus has only moved to another entry. Depending on the order of the focus events, the panel can then stay on screen while the user types. Keep it hidden for as long as any of these entries has focus, and bring it back once none does. It may return a moment after focus is lost rather than immediately.

The page has two small handlers that control ForgotOrShowPassword. Entry_Focused sets IsVisible to false, and Entry_Unfocused sets it to true. Neither looks at sender or at the FocusEventArgs, so each treats its event as if it described the whole page. With a single entry that would be correct. The generic handler names suggest that several entries share them, probably the e-mail and password fields, and the subscriptions are probably in the page's markup, which still has to be checked.

The cause of the problem is that one entry losing focus is not the same as no entry having focus. Moving between two entries raises two events, and the final value of IsVisible is whatever the last one wrote. The page has no memory of which entry is active, so Entry_Unfocused cannot distinguish a user who has finished typing from one who has simply moved to the next field.

Take a user who moves from entry A to entry B. If Focused for B arrives first and Unfocused for A second, the present lines write false and then true, so the panel is visible while B has focus. If the events arrive the other way round, they write true and then false. The end result is right in that case, but the panel is switched on and off for nothing, which can cause needless layout work. The order probably varies with the platform and its renderers, so I do not want the page to depend on it.

I will keep the active entry in a field, focusedEntry, taken from e.VisualElement. Entry_Focused records it and hides the panel immediately, as now. Entry_Unfocused first compares the entry that lost focus with the recorded one. If they differ, another entry has already taken over, and the handler returns without touching the panel. If they match, it clears the field and queues a check on the main thread, and that check shows the panel only if focusedEntry is still null.

With the first order, Focused for B sets focusedEntry to B, and Unfocused for A sees a mismatch and returns, so IsVisible stays false. With the second order, Unfocused for A clears the field and queues the check, then Focused for B records B and writes false. When the queued check runs, focusedEntry is B, so the check does nothing. If focus leaves A and no entry takes it, the field is still null when the check runs, and IsVisible becomes true.

An alternative would be to test IsFocused on each named entry inside Entry_Unfocused. That handles the first order, but it repeats in code the list of controls attached to these handlers, and the two could drift apart when a field is added. It would also still show the panel briefly in the second order unless the test were deferred. Recording the element from the event works for any control attached to the pair, and a fixed delay would only add a timing value to tune.

The deferral has one visible cost: the panel returns on a later turn of the main loop instead of inside the Unfocused event. Quick changes of focus can queue several checks, but each reads the current field, so an outdated one cannot show the panel over an active entry. If a platform reports the new focus only after the check has run, the panel may appear briefly, and Entry_Focused then hides it again. The handler signatures stay the same, so existing subscriptions to them keep working, and the app can go on resolving the page from its container as it does today.

A test should raise the events in both orders for two entries and, after the main-thread queue has drained, expect the panel to be hidden each time. It should also cover a single entry losing focus, where the panel must become visible, and an entry that loses focus and regains it before the check runs, where it must stay hidden. A manual pass on each supported platform is worthwhile too, because the real event order comes from the renderers.

@@ -36,6 +36,11 @@
         private readonly WelcomeToBranelinViewModel viewModel;
 
         /// <summary>
+        /// The entry that currently has the focus, or <c>null</c> when no entry has it.
+        /// </summary>
+        private VisualElement focusedEntry;
+
+        /// <summary>
         /// Invoked when the page appears.
         /// </summary>
         protected override void OnAppearing()
@@ -57,6 +62,21 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Shows the <c>ForgotOrShowPassword</c> panel again, unless an entry has the focus.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the focus events of a move between two entries have been handled,
+        /// so that such a move does not bring the panel back.
+        /// </remarks>
+        private void RestoreForgotOrShowPassword()
+        {
+            if (focusedEntry == null)
+            {
+                ForgotOrShowPassword.IsVisible = true;
+            }
+        }
+
         private void EyeSVG_OnTappedEvent(object sender, EventArgs e)
         {
             if (viewModel != null)
@@ -71,12 +91,23 @@
 
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
+            focusedEntry = e.VisualElement;
             ForgotOrShowPassword.IsVisible = false;
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            ForgotOrShowPassword.IsVisible = true;
+            if (focusedEntry != e.VisualElement)
+            {
+                // Another entry has already taken the focus, so the panel stays hidden.
+                return;
+            }
+
+            focusedEntry = null;
+
+            // The next entry may report its focus only after this event,
+            // so decide about the panel once the pending focus events are handled.
+            Device.BeginInvokeOnMainThread(RestoreForgotOrShowPassword);
         }
 
         private void EmailEntry_OnCompleted(object sender, EventArgs e)
